The monthly page accepts day and month combinations that never occur. With day 31 and only February checked, ValidateData goes straight on to the start date check, and the user ends up with a task that never runs. Even for valid choices, nothing on the page says when the task will first fire. The page should always show the first run date and time that follow from the start, the day choice and the checked months, and keep this current as any of them changes. ValidateData should warn and return false when no run date exists.

ValidateData looks at each input separately. Just before the start date check it confirms that something in the month list is checked, and then it passes BeginDate to the base class check. Nothing there compares the day with the months. Take day 31 and the mask "010000000000", which is February alone. One list item is checked, so the month test passes, and the only question left is whether the start date is acceptable.

The second gap is feedback. The user sets a start date, a start time, a day or a weekday position, and some months, and has to combine them mentally. A start of 5 March 2025 at 14:30:15 with day 31 in April and May first fires on 31 May, because April has no 31st. The page says nothing about that, and it is an easy thing to get wrong.

Both gaps need the same answer: the first date on or after the start that satisfies the settings, or the fact that there is none. So I want one search that feeds both a label and the validation. A narrow table of days per month inside ValidateData would catch the February case but leave the user without the date. It would also be a second piece of calendar logic to keep in step with the label.

The search walks month by month from the start month. For each checked month it asks which day the settings select, and it accepts the first result that is not before the start. The time of day comes from BeginDate, so comparing full DateTime values effectively compares days. A task starting on 5 March with day 5 in March therefore counts its own start day, while day 4 moves on to the next checked month.

The walk needs a bound, because day 30 in February would otherwise go on forever. The longest wait that can still succeed is 29 February across a century year that is not a leap year, such as from 2096 to 2104, which is eight years. I therefore look 96 months ahead, with the start month as month zero. I count year and month as plain integers and stop after DateTime.MaxValue.Year, so a start date near the end of the calendar does not make AddMonths throw.

In month-day mode the selected day is the chosen number if the month has that many days, and zero otherwise. For February 2025 and day 31, DaysInMonth gives 28, so the answer is zero, and the same holds for every February in the range. The search returns false, the label says that no run date matches, and ValidateData shows a warning balloon on groupBoxDays and returns false.

In weekday mode I take the first occurrence of the weekday and add whole weeks. Entry 5 means "last" and not "fifth", so a result past the end of the month steps back seven days. For the last Friday of February 2025, the month starts on a Saturday, the first Friday is the 7th, adding 28 gives 35, and stepping back gives the 28th, which is a Friday. Entries one to four never go past 28, so the step back only ever affects "last".

A drop-down with nothing selected is a smaller edge case. The calling page copies Day and Week from the trigger whatever the mode is, so a trigger that uses month days could probably carry a week of 0 and leave that list empty. If the user then switches to weekday mode, the arithmetic would give a day below 1 and the DateTime constructor would throw. I treat an empty selection as no matching day. The label and the warning then both apply, and their wording stays true because it speaks only of no run date matching.

The month list needs the most care. ItemCheck fires before the clicked item changes, so reading Months inside the handler gives the old state of that item. In the month branch I copy the mask and write the pending value into it before refreshing the label. If January is already checked and the user checks March, Months still reads "100000000000" at that moment, and the label has to be computed from "101000000000". Deferring the refresh with BeginInvoke would also work, but it needs a window handle, and the page may be filled in before one exists.

The select-all branch currently lets every SetItemChecked call re-enter the handler, and each re-entry rewrites item 0. With the label attached, this would also mean up to twelve refreshes for one click. I hold bUncheck during that loop and refresh once afterwards, when all the months have their final state. Item 0 still ends at e.NewValue, because that value is applied once the handler returns, so the check marks come out as they do today.

The Months setter already suppresses the handler while it writes the marks, so it has to refresh the label itself. The other inputs go through one shared handler attached in the constructor after the defaults are in place, followed by one explicit refresh for the opening state. Both the caller's assignments and the user's input raise these change events, so the properties need no extra calls. While a caller fills the page, the label passes through intermediate results. That costs little, since one search is at most 97 cheap steps.

The label goes inside groupBoxDays under the existing rows, with room for two lines of text, since a long date with its weekday can wrap. I format it with "f", which gives the long date and short time of the current culture and leaves out seconds. The texts are literals like the others in the designer block. New entries in Resources would belong to another file, and this work stays within the page.

There are limits worth stating. The date is counted from the start date, so an old trigger opened for editing may show a first run in the past; whether such a start is acceptable remains a matter for the base class check. An end date is not considered, so a run that falls after it would still be shown. Callers keep the same property values and the same ValidateData signature. The only new outcome for them is false when no run date exists.

Tests should pin the search through the page. Day 31 with February alone must fail validation, and so must day 30. Day 29 with February from March 2096 must be accepted and show 29 February 2104. Day 31 with April and May from 5 March 2025 must show 31 May, and the last Friday of February 2025 must show the 28th. For the list, checking or clearing a single month must update the label at once rather than one click late, and select-all must leave item 0 and all twelve months in agreement.

@@ -3,9 +3,11 @@
  * or an nth weekday, and the months the task runs in. The date and time pickers are merged into
  * one value by BeginDate. Day and Week turn control indexes into 1-based numbers. Months turns the
  * checked list, whose item 0 is a "select all" entry, into a twelve-character '0'/'1' mask.
- * ValidateData checks that a day mode and at least one month are chosen, then hands BeginDate to
- * the base class check. The bUncheck flag stops listMonths_ItemCheck from cascading while the code
- * itself sets check marks.
+ * The first run label shows the first date on or after BeginDate that fits the day and the months,
+ * and is refreshed whenever one of them changes. ValidateData checks that a day mode and at least
+ * one month are chosen and that they lead to a run date at all, then hands BeginDate to the base
+ * class check. The bUncheck flag stops listMonths_ItemCheck from cascading while the code itself
+ * sets check marks.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.RadioButton radioButtonDay;
 		private System.Windows.Forms.GroupBox groupBoxMonths;
 		private System.Windows.Forms.CheckedListBox listMonths;
+		private System.Windows.Forms.Label labelFirstRun;
 		#endregion
 
 		// auxilliary flags indicating whether or not to disregard checks
@@ -77,6 +80,7 @@
             this.radioButtonDay = new System.Windows.Forms.RadioButton();
             this.groupBoxMonths = new System.Windows.Forms.GroupBox();
             this.listMonths = new System.Windows.Forms.CheckedListBox();
+            this.labelFirstRun = new System.Windows.Forms.Label();
             this.groupBoxDays.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericRecur)).BeginInit();
             this.groupBoxMonths.SuspendLayout();
@@ -111,6 +115,7 @@
             // 
             // groupBoxDays
             // 
+            this.groupBoxDays.Controls.Add(this.labelFirstRun);
             this.groupBoxDays.Controls.Add(this.comboBoxDay);
             this.groupBoxDays.Controls.Add(this.comboBoxWeekNum);
             this.groupBoxDays.Controls.Add(this.radioButtonWeek);
@@ -200,6 +205,13 @@
             this.radioButtonDay.Text = "&Day";
             this.radioButtonDay.UseVisualStyleBackColor = true;
             this.radioButtonDay.CheckedChanged += new System.EventHandler(this.radioButtonDay_CheckedChanged);
+            // 
+            // labelFirstRun
+            // 
+            this.labelFirstRun.Location = new System.Drawing.Point(11, 81);
+            this.labelFirstRun.Name = "labelFirstRun";
+            this.labelFirstRun.Size = new System.Drawing.Size(234, 30);
+            this.labelFirstRun.TabIndex = 10;
             // 
             // groupBoxMonths
             // 
@@ -289,6 +301,20 @@
 			timePickerBegin.Value = DateTime.Now;
 
 			bUncheck			= false;
+
+			// Attached only now, so that setting the defaults above does not refresh the first
+			// run label over and over. The month list refreshes it from listMonths_ItemCheck.
+			EventHandler scheduleChanged = new EventHandler(schedule_Changed);
+
+			datePickerBegin.ValueChanged			+= scheduleChanged;
+			timePickerBegin.ValueChanged			+= scheduleChanged;
+			radioButtonDay.CheckedChanged			+= scheduleChanged;
+			radioButtonWeek.CheckedChanged			+= scheduleChanged;
+			numericRecur.ValueChanged				+= scheduleChanged;
+			comboBoxWeekNum.SelectedIndexChanged	+= scheduleChanged;
+			comboBoxDay.SelectedIndexChanged		+= scheduleChanged;
+
+			UpdateFirstRun(Months);
 		}
 		#endregion
 
@@ -427,6 +453,9 @@
 				// select "select all" if all are set
 				listMonths.SetItemChecked(0, bSelectAll);
 
+				// the suppressed ItemCheck handler did not refresh the label
+				UpdateFirstRun(Months);
+
 				bUncheck = false;
 			}
 		}	
@@ -462,6 +491,18 @@
 				return false;
 			}
 
+			// check that the day occurs in at least one of the months (e.g. not February 31)
+			DateTime	dtFirst;
+			if (!FindFirstRun(Months, out dtFirst))
+			{
+				// show message regarding the combination of day and months
+				Helper.ShowMessageBalloon(this.groupBoxDays, 
+										  "The task would never run",
+										  "No run date matches the chosen day and months. Please choose another day or other months.",
+										  TooltipIcon.Warning);
+				return false;
+			}
+
 			// check start date
 			if (!ValidateData(BeginDate))
 				return false;
@@ -470,7 +511,116 @@
 		}
 		#endregion
 
+		#region First run
+
+		// How many months after the start month are searched for a run date. The longest possible
+		// wait is for February 29 around a century without a leap day (2096 to 2104): 8 years.
+		private const int	MAX_MONTHS_AHEAD = 96;
+
+		/// <summary>
+		/// Shows the first run that results from the current settings
+		/// </summary>
+		/// <param name="sMonths">month mask in the format of the Months property</param>
+		private void UpdateFirstRun(string sMonths)
+		{
+			DateTime	dtFirst;
+			bool		bModeChosen = radioButtonDay.Checked || radioButtonWeek.Checked;
+
+			if (!bModeChosen || sMonths.IndexOf('1') < 0)
+			{
+				labelFirstRun.Text = "First run: choose a day and at least one month.";
+			}
+			else if (FindFirstRun(sMonths, out dtFirst))
+			{
+				// long date and short time of the current culture
+				labelFirstRun.Text = "First run: " + dtFirst.ToString("f");
+			}
+			else
+			{
+				labelFirstRun.Text = "No run date matches the chosen day and months.";
+			}
+		}
+
+		/// <summary>
+		/// Finds the first date on or after BeginDate that fits the selected day and months.
+		/// The end date of the task is not considered.
+		/// </summary>
+		/// <param name="sMonths">month mask in the format of the Months property</param>
+		/// <param name="dtFirst">the first run, only meaningful if true is returned</param>
+		/// <returns>true if there is such a date</returns>
+		private bool FindFirstRun(string sMonths, out DateTime dtFirst)
+		{
+			DateTime	dtBegin = BeginDate;
+			int			nYear = dtBegin.Year;
+			int			nMonth = dtBegin.Month;
+
+			dtFirst = dtBegin;
+
+			for (int nCount = 0; 
+				 nCount <= MAX_MONTHS_AHEAD && nYear <= DateTime.MaxValue.Year; 
+				 nCount++)
+			{
+				if (sMonths[nMonth - 1] == '1')
+				{
+					int		nDay = GetRunDay(nYear, nMonth);
+
+					if (nDay != 0)
+					{
+						dtFirst = new DateTime(nYear, nMonth, nDay).Add(dtBegin.TimeOfDay);
+
+						// in the start month the day may already be over
+						if (dtFirst >= dtBegin)
+							return true;
+					}
+				}
+
+				if (++nMonth > 12)
+				{
+					nMonth = 1;
+					nYear++;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the day of the given month on which the task runs
+		/// </summary>
+		/// <returns>day of the month, or 0 if the month has no such day</returns>
+		private int GetRunDay(int nYear, int nMonth)
+		{
+			int		nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth);
+
+			if (!WeekUsed)
+				return (Day <= nDaysInMonth) ? Day : 0;
+
+			// nothing selected in one of the lists
+			if (comboBoxWeekNum.SelectedIndex < 0 || comboBoxDay.SelectedIndex < 0)
+				return 0;
+
+			// Day counts from 1 for Sunday, DayOfWeek from 0.
+			int		nFirstWeekDay = (int)new DateTime(nYear, nMonth, 1).DayOfWeek;
+			int		nRunDay = 1 + (Day - 1 - nFirstWeekDay + 7) % 7 + (Week - 1) * 7;
+
+			// Only "last" (week 5) can get past the end of the month. The weekday then occurs
+			// just four times and the fourth is the last.
+			if (nRunDay > nDaysInMonth)
+				nRunDay -= 7;
+
+			return nRunDay;
+		}
+		#endregion
+
 		#region Events
+
+		/// <summary>
+		/// Shared by all controls except the month list that have an influence on the first run
+		/// </summary>
+		private void schedule_Changed(object sender, System.EventArgs e)
+		{
+			UpdateFirstRun(Months);
+		}
 
 		private void radioButtonDay_CheckedChanged(object sender, System.EventArgs e) 
 		{
@@ -497,13 +647,20 @@
 
 			if (e.Index == 0)		// first item - select/unselect all
 			{
+				// Keeps the calls below from running the month branch, which would rewrite item 0
+				// and refresh the first run for every month. Item 0 ends at e.NewValue, which is
+				// applied after this handler returns.
+				bUncheck = true;
+
 				for (int nIndex = 1; nIndex < listMonths.Items.Count; nIndex++)
 				{
-					// Each call re-enters this handler through the month branch, which rewrites
-					// item 0. Item 0 still ends at e.NewValue, which is applied after this handler
-					// returns.
 					listMonths.SetItemChecked(nIndex, e.NewValue == CheckState.Checked);
 				}
+
+				bUncheck = false;
+
+				// Months ignores item 0, so it is already up to date here
+				UpdateFirstRun(Months);
 			}
 			else		// select/unselect all should reflect status of all
 			{
@@ -531,6 +688,11 @@
 					}
 				}
 				listMonths.SetItemChecked(0, bCheck);
+
+				// Months still holds the old state of the clicked item, so put in the new one
+				StringBuilder	sbMonths = new StringBuilder(Months);
+				sbMonths[e.Index - 1] = (e.NewValue == CheckState.Checked) ? '1' : '0';
+				UpdateFirstRun(sbMonths.ToString());
 				
 				bUncheck = false;
 			}
